Button registrations outlive the things they belong to. Logging out a window forgets only its root: its buttons stay registered, so reopening the window fails on the same buttons or leaves forced events pressing old ones. Releasing a button leaves it clickable, and the click then throws. A button that was moved or renamed cannot be released properly, and a refused double registration leaves a stray entry behind. Logging out a window should release all its buttons, and a release should be complete wherever the button now sits. Forced-event positions and existing error messages should stay as they are.

A registration in this manager lives in three places: the click listener on the button, the per-window lists in `_btnRegister`, and the direct map `_btnRegistWindowBase`. `RegisterBtn` fills all three, but nothing empties all three. That mismatch is the root of every symptom here, so I treat this as one problem of lifetime and not as several small ones.

`LogoutWindow` is the clearest case. It only removes the root object from `_windowRegister`. The window's entry in `_btnRegister` stays, and so does every button in `_btnRegistWindowBase`. Those maps keep the window, its buttons, the delegates and their data reachable for as long as the manager lives, which is probably the whole session.

The leftovers also change results. Suppose a window registers a button named `Btn_guanbi`, logs out, and comes back as the same window object with a freshly built button of that name. Today the window's list then holds two records, the old one at position 0 and the new one at position 1. A forced lookup with index 0 returns `callBackList[0]`, which is the old button with its old delegate. Once logout clears the window, the list is rebuilt from nothing and position 0 is the new button.

If the window comes back with the very same button object, today is worse. The final `_btnRegistWindowBase.Add` throws because the key is still there. After a logout that detaches the buttons, the key is gone and the registration goes through.

`ReleseBtn` has its own gap. It takes the record out of the list and the button out of the direct map, but it never takes `ClickButtonEvent` off `onClick`. The next real click still arrives, and the indexer in `ButtonEvent` throws `KeyNotFoundException`. Removing exactly that handler closes the hole and leaves any other listener on the button alone.

It also finds the record the hard way. It asks `FindBtnRootWindow` where the button is now and reads `btn.name` as it is now, although the record was filed under the window and name of registration time. A button taken out of its parent probably resolves to itself as root, so the release logs "Not Register Window" and leaves everything registered. A button renamed from `slot` to another name the window knows is dropped from the direct map while its record stays behind in the `slot` list.

The direct map already leads from the button to its record, and the record carries `windowObject` and `name`. So I make release start from there. Looking the record up by object is indifferent to moving and renaming, and it replaces the scan for a matching sender. The alternative, calling `ReleseBtn` on each button from `LogoutWindow` with the code as it stands, would fail for precisely the moved buttons, and would depend on whether the root was removed before or after the loop.

When there is no record, the present messages are still useful: they tell which level is missing. I keep that walk in a separate helper, `LogMissingBtn`, with the same three texts. Releasing a button twice is silent today, because the emptied name list still exists. I preserve that by leaving an emptied list in place; it costs little and disappears with the window at logout.

For the per-window lists I want a small private class, `WindowBtnRegister`, in place of the nested dictionaries. Filing, removing, finding by position and collecting all records then sit together, and the rule about positions is written down once. I considered leaving the raw dictionaries and adding another loop over them in `LogoutWindow`, but the name-then-list lookup is already spelled out in registration, release and forced search, and a fourth copy would make it easier for them to drift apart again.

Registration needs a different order as well. At present a second `RegisterBtn` for the same button appends a record to the name list and only then hits the throwing `Add`. With one `ok` button registered, a refused repeat leaves two `ok` records, so a lookup with index 1 finds the stray one instead of null. I build the record, add it to the direct map first, and only then touch the listener and the list. The exception stays the same, but the list still has one record and index 1 gives null.

Position behaviour must not move. The tests force events such as `Btn_shezhi&1` and `Btn_shezhi&2`, so callers do depend on it. Records are still appended in registration order, removing one still shifts the later ones down, and an index at or past the count still gives null. After a logout and a new registration the positions start again at 0, which is what a caller addressing a visible button would expect.

One timing case deserves thought: a close button whose own handler logs out its window. `ButtonEvent` has already fetched the record before it calls `CallEvent`, so dropping the map entry in the middle does not pull it away. In `LogoutWindow` I remove the window's register first and then walk a separate list returned by `GetAll`, so the loop does not iterate over a collection that anything else is changing.

The one assumption to check is whether some window logs out merely to hide and later registers again without adding its buttons anew. Such a window would work today by accident of the leftovers, and its buttons would go dead. Logout most likely belongs to closing a window for good, and the callers I know of add their buttons with `AddCustomEvent`, but the call sites of `LogoutWindow` still need a look. A forced event that names a sender which is no longer registered keeps throwing, so I adjust the comment in `ButtonEvent` to say that only this route remains.

Tests should pin down that after logout `IsBtnRegistWindow` is false for each of the window's buttons and that the same buttons can be registered again. They should release a button, click it, and expect neither an exception nor the delegate to run. Further cases are a release after the button was reparented, a release after a rename, and a refused double registration followed by a forced lookup at index 1 that finds nothing. Releasing one of three `slot` buttons should still move the later ones down by one.

@@ -5,7 +5,9 @@
  * reaches CallEvent. CallEvent looks up the UIBtnEventPO that LoadEvent loaded for that window and
  * name, then switches interface, goes back, or runs the custom delegate through FUIManager.
  * RegisterWindow must run before a window's buttons are registered, and LoadEvent before they are
- * clicked.
+ * clicked. LogoutWindow ends the registration of a window together with all its buttons, and
+ * ReleseBtn ends that of a single button. Both undo everything RegisterBtn did, so the same
+ * objects can be registered again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,82 @@
     /// </summary>
     private Dictionary<GObject, FUIWindowBase> _windowRegister = new Dictionary<GObject, FUIWindowBase>();
     /// <summary>
-    /// Maps each window's button names to their registrations in registration order; forced lookups
-    /// pick by position in this list, not by the stored index field.
-    /// </summary>
-    private Dictionary<FUIWindowBase, Dictionary<string, List<FUIEventCallBack>>> _btnRegister = new Dictionary<FUIWindowBase, Dictionary<string, List<FUIEventCallBack>>>();
-    /// <summary>
-    /// Maps each button object directly to its single registration, used to dispatch real clicks.
+    /// Holds each window's button registrations, used for forced lookups by name and position and
+    /// to release all buttons of a window that logs out.
+    /// </summary>
+    private Dictionary<FUIWindowBase, WindowBtnRegister> _btnRegister = new Dictionary<FUIWindowBase, WindowBtnRegister>();
+    /// <summary>
+    /// Maps each button object directly to its single registration, used to dispatch real clicks
+    /// and to find the registration again on release. Every record here is also filed in
+    /// _btnRegister under its window.
     /// </summary>
     private Dictionary<GObject, FUIEventCallBack> _btnRegistWindowBase = new Dictionary<GObject, FUIEventCallBack>(); 
 
     private Dictionary<FUIWindowId, List<UIBtnEventPO>> _events = new Dictionary<FUIWindowId, List<UIBtnEventPO>>();
+
+    /// <summary>
+    /// The button registrations of one window. Each button name has a list in registration order;
+    /// forced lookups pick by position in this list, not by the stored index field.
+    /// </summary>
+    private class WindowBtnRegister
+    {
+        private Dictionary<string, List<FUIEventCallBack>> _callBacks = new Dictionary<string, List<FUIEventCallBack>>();
+
+        public void Add(FUIEventCallBack callBackObj)
+        {
+            List<FUIEventCallBack> callBackList = null;
+            _callBacks.TryGetValue(callBackObj.name,out callBackList);
+
+            if(callBackList == null)
+            {
+                callBackList = new List<FUIEventCallBack>();
+                _callBacks.Add(callBackObj.name,callBackList);
+            }
+            callBackList.Add(callBackObj);
+        }
+
+        public void Remove(FUIEventCallBack callBackObj)
+        {
+            // Uses the name stored at registration, because the button may have been renamed since.
+            // Later entries shift down one position, which changes the button that a forced
+            // "name&index" selects. An emptied list stays, so the name remains known.
+            List<FUIEventCallBack> callBackList = null;
+            _callBacks.TryGetValue(callBackObj.name,out callBackList);
+
+            if(callBackList != null)
+            {
+                callBackList.Remove(callBackObj);
+            }
+        }
+
+        public bool HasName(string btnName)
+        {
+            return _callBacks.ContainsKey(btnName);
+        }
+
+        public FUIEventCallBack Find(string btnName,int index)
+        {
+            List<FUIEventCallBack> callBackList = null;
+            _callBacks.TryGetValue(btnName,out callBackList);
+
+            // index is a list position; with two "ok" registrations, index 2 gives null.
+            if(callBackList == null || callBackList.Count <= index)
+            {
+                return null;
+            }
+            return callBackList[index];
+        }
+
+        public List<FUIEventCallBack> GetAll()
+        {
+            List<FUIEventCallBack> all = new List<FUIEventCallBack>();
+            foreach(List<FUIEventCallBack> callBackList in _callBacks.Values)
+            {
+                all.AddRange(callBackList);
+            }
+            return all;
+        }
+    }
 
     protected override void Awake()
     {
@@ -72,6 +140,22 @@
     public void LogoutWindow(FUIWindowBase window)
     {
         _windowRegister.Remove(window.GetFuiWindow());
+
+        // The window's buttons go with it. Otherwise forced events would still find them, and
+        // registering the same buttons again would throw.
+        WindowBtnRegister btnRegister = null;
+        _btnRegister.TryGetValue(window,out btnRegister);
+
+        if(btnRegister == null)
+        {
+            return;
+        }
+
+        _btnRegister.Remove(window);
+        foreach(FUIEventCallBack callBackObj in btnRegister.GetAll())
+        {
+            DetachBtn(callBackObj);
+        }
     }
 
 
@@ -89,34 +173,18 @@
             return;
         }
 
-        // Real clicks are dispatched through _btnRegistWindowBase, not by calling the delegate
-        // directly.
-        btn.onClick.Add(ClickButtonEvent);
-        
-
-        Dictionary<string, List<FUIEventCallBack>> btnRegister = null;
+        WindowBtnRegister btnRegister = null;
         _btnRegister.TryGetValue(windowBase,out btnRegister );
 
         if(btnRegister == null)
         {
-            btnRegister = new Dictionary<string,List<FUIEventCallBack>>();
+            btnRegister = new WindowBtnRegister();
             _btnRegister.Add(windowBase,btnRegister);
         }
             
 
         string btnName = btn.name;
-        List<FUIEventCallBack> callBackList=  null;
-        btnRegister.TryGetValue(btnName , out callBackList);
-
-        if(callBackList == null)
-        {
-            callBackList = new List<FUIEventCallBack>();
-            btnRegister.Add(btnName,callBackList);
-        }
-        
-        // Appended to the name's list, so its position is its registration order among same-named
-        // buttons in this window. For example, three buttons named "slot" sit at positions 0, 1
-        // and 2, whatever index was passed.
+
         FUIEventCallBack callBackObj = new FUIEventCallBack();
         callBackObj.windowObject = windowBase;
             
@@ -125,13 +193,53 @@
         callBackObj.name = btnName;
         callBackObj.del = callBack;
         callBackObj.data = data;
-        callBackList.Add(callBackObj);
-        
-        // Dictionary.Add throws if this button object is already registered.
+
+        // Dictionary.Add throws if this button object is already registered. It runs before the
+        // listener and the name's list are touched, so a refused button leaves no second record.
         _btnRegistWindowBase.Add(btn,callBackObj);
+
+        // Real clicks are dispatched through _btnRegistWindowBase, not by calling the delegate
+        // directly.
+        btn.onClick.Add(ClickButtonEvent);
+
+        // Appended to the name's list, so its position is its registration order among same-named
+        // buttons in this window. For example, three buttons named "slot" sit at positions 0, 1
+        // and 2, whatever index was passed.
+        btnRegister.Add(callBackObj);
     }
 
     public void ReleseBtn(GObject btn)
+    {
+        // The record knows the window and name it was filed under, so the release also works after
+        // the button was moved, detached or renamed.
+        FUIEventCallBack callBackObj = null;
+        if(_btnRegistWindowBase.TryGetValue(btn,out callBackObj) == false)
+        {
+            LogMissingBtn(btn);
+            return;
+        }
+
+        _btnRegister[callBackObj.windowObject].Remove(callBackObj);
+        DetachBtn(callBackObj);
+    }
+
+    /// <summary>
+    /// Stops real clicks on a registered button and forgets the button object. The caller takes the
+    /// record out of the window's register.
+    /// </summary>
+    private void DetachBtn(FUIEventCallBack callBackObj)
+    {
+        GObject btn = (GObject)callBackObj.sender;
+        // Only this manager's listener is removed; others on the same button stay.
+        btn.onClick.Remove(ClickButtonEvent);
+        _btnRegistWindowBase.Remove(btn);
+    }
+
+    /// <summary>
+    /// Explains why a button has no registration to release. Nothing is logged when its window
+    /// already knows the name, for example when a button is released twice.
+    /// </summary>
+    private void LogMissingBtn(GObject btn)
     {
         // Walks the same lookup chain as RegisterBtn, then logs and stops at the first missing
         // level.
@@ -145,7 +253,7 @@
             return;
         }
 
-        Dictionary<string, List<FUIEventCallBack>> btnRegister = null;
+        WindowBtnRegister btnRegister = null;
         _btnRegister.TryGetValue(windowBase,out btnRegister );
 
         if(btnRegister == null)
@@ -154,30 +262,10 @@
             return;
         }
 
-        string btnName = btn.name;
-        List<FUIEventCallBack> callBackList=  null;
-        btnRegister.TryGetValue(btnName , out callBackList);
-
-        if(callBackList == null)
-        {
-             Debug.LogError("Not Register callBackList | " + root.name );
-            return;
-        }
-
-        int len = callBackList.Count;
-        // Only the first registration with this sender is removed. Later entries shift down one
-        // position, which changes the button that a forced "name&index" selects.
-        for(int i = 0; i< len; ++i)
-        {
-            FUIEventCallBack eventCallBack = callBackList[i];
-            if(eventCallBack.sender == btn)
-            {
-                callBackList.Remove(eventCallBack);
-                break;
-            }
-        }
-
-        _btnRegistWindowBase.Remove(btn);
+        if(btnRegister.HasName(btn.name) == false)
+        {
+            Debug.LogError("Not Register callBackList | " + root.name );
+        }
     }
 
     public bool IsBtnRegistWindow(GObject obj)
@@ -206,7 +294,8 @@
     private  void ButtonEvent(GObject sender)
     {
        // The indexer throws KeyNotFoundException for an object that was never registered or has
-       // been released.
+       // been released. Only a forced event can bring such a sender here, because a release also
+       // takes the click listener off the button.
        FUIEventCallBack callBack =  _btnRegistWindowBase[sender];
        CallEvent(callBack); 
     }
@@ -315,28 +404,14 @@
 
     private FUIEventCallBack FuzzySearchBtnByWindow(FUIWindowBase popupWindow , string btnName , int index)
     {
-        Dictionary<string, List<FUIEventCallBack>> btnRegister = null;
+        WindowBtnRegister btnRegister = null;
         _btnRegister.TryGetValue(popupWindow , out btnRegister);
 
         if(btnRegister == null)
         {
             return null;
         }
-        List<FUIEventCallBack> callBackList = null;
-        btnRegister.TryGetValue(btnName,out callBackList);
-
-        if(callBackList == null)
-        {
-            return null;
-        }
-
-        // index is a list position; with two "ok" registrations, index 2 gives null.
-        if(callBackList.Count <= index)
-        {
-            return null;
-        }
-
-        return callBackList[index];
+        return btnRegister.Find(btnName,index);
     }
 
 
